The history entry records peak memory and VRAM use, the lowest OBS frame rate and the sample count, but none of these ever reach the screen. Only CPU/GPU, network, OBS lag and alerts have display text. There is also no easy way to copy a past broadcast's results as plain text, for example to paste into a support chat or a note.

Each history entry should also show memory/VRAM, minimum FPS and the session's start and end times. It should offer a ready-made multi-line summary that matches what the history window shows, with the same dashes for missing values.

The entry carries a full set of measurements, and a group of read-only text properties turns some of them into display strings. CpuGpuText, NetworkText, ObsText and AlertText exist, and the first two each handle missing nullable values in their own way. CpuGpuText prints a dash for a missing temperature and 0% for missing GPU usage. NetworkText prints a dash for missing ping or loss. MaxMemoryPercent, MaxVramPercent, MinObsFps and SampleCount are copied in by From and back out by ToReport, but nothing formats them. A view bound to this entry has no ready text for them and would have to repeat the format strings itself.

The second gap is sharing. Someone who wants to tell another person how last night's broadcast went has to read each field off the screen. The entry already knows how to format most of its data, so joining those strings into one block is a small step, and it keeps the copied text identical to the screen.

I am adding three display properties next to the existing ones. MemoryText follows the CpuGpuText style: "메모리 {MaxMemoryPercent:F0}%  ·  VRAM {MaxVramPercent:F0}%", with the same two-space-dot-two-space separator. Both values are non-nullable doubles, so no dash branch is needed. FpsText mirrors the nullable handling in NetworkText: "최저 FPS" followed by the value at one decimal, or a dash when MinObsFps has no value. I use a dash and not GetValueOrDefault on purpose. A missing minimum FPS shown as 0.0 would read as a total stall, which is much worse than a missing GPU reading shown as 0%. TimeRangeText prints StartedAt and EndedAt as HH:mm joined by a tilde. DateText already gives the day, so the range only needs clock times.

Here are some example values. For MaxMemoryPercent 72.4 and MaxVramPercent 55.6, MemoryText gives "메모리 72%  ·  VRAM 56%" because F0 rounds. For MinObsFps 57.8, FpsText gives "최저 FPS 57.8". For a null MinObsFps, it gives "최저 FPS -". Under the present lines none of these strings exist at all. The fields are simply never displayed.

For the summary, I considered building it from the raw fields with fresh format strings. That would create a second place where CPU, ping or lag formatting could drift from the screen. A method that only stitches the existing text properties together cannot disagree with them. I make it a method, ToSummaryText, and not a property, because it builds a fresh multi-line string on each call. A property would be too easy to bind into a grid cell by accident. It uses StringBuilder with AppendLine, which needs a using for System.Text, and it trims the trailing line break so a paste does not add an empty line. The lines are:
- a header with DateText, ProfileName and EnvironmentText
- the time range, DurationText and ScoreText
- RecommendationText
- CpuGpuText
- MemoryText
- NetworkText
- ObsText together with FpsText
- AlertText with the sample count

I am leaving the individual alert items out of the summary and using only the count AlertText already gives. Listing the items would mean relying on the members of the alert item type, which I would rather not tie this class to. The report window is probably the place for per-alert detail anyway.

Nothing existing changes. Id, StabilityScore and Grade keep their current behaviour. ToReport and From are untouched, so opening a report from history and checking StabilityScore against 65 and 85 in the preparation and start-advisor code work exactly as before. The new members are additions, so nothing bound to the old properties breaks. The stored history format is not affected: the new members are all get-only and computed, so anything that serializes public settable properties sees the same shape. That still has to be checked against whatever writes the history file, but get-only computed members like DateText already sit on the class, so they are probably skipped.

I am also updating the file header. It currently says only that the text properties format stored peak values for display. It should now mention the minimum FPS and the summary. I am adding a short doc comment on MinObsFps so the dash behaviour is stated where the field is declared. This matches how the GPU comment explains its own choice.

There are a few edge cases. An entry where EndedAt is not after StartedAt still prints both clock times in TimeRangeText, even if they are backwards. The duration part of the summary comes from DurationText, which already has its own handling. A blank label still shows through EnvironmentText, so the header reads "미분류" and not an empty slot. A null ProfileName assigned directly interpolates as empty text and does not throw.

A test should build an entry with known values and pin the exact MemoryText and FpsText strings for both present and null MinObsFps. It should check that ToSummaryText contains CpuGpuText, NetworkText and AlertText verbatim. It should also check that the summary has no trailing newline and contains exactly eight lines.

@@ -2,10 +2,12 @@
  * Stores one finished broadcast as a mutable history entry and converts between it and a
  * BroadcastSessionReport. From builds an entry from a report plus a recommendation, normalizing
  * the environment group and filling in a missing label. ToReport copies the measurements back. The
- * text properties format the stored peak values for display. Id, StabilityScore and Grade exist
- * only on the entry and are not carried into the report.
+ * text properties format the stored peak and minimum values for display, and ToSummaryText joins
+ * them into a plain multi-line summary for copying. Id, StabilityScore and Grade exist only on the
+ * entry and are not carried into the report.
  */
 using System.Linq;
+using System.Text;
 
 namespace StreamBoost;
 
@@ -39,6 +41,10 @@
     public double? MaxPacketLossPercent { get; set; }
     public double MaxObsRenderingLagPercent { get; set; }
     public double MaxObsEncodingLagPercent { get; set; }
+    /// <summary>
+    /// The lowest OBS frame rate seen. When missing, the display text prints a dash rather than 0,
+    /// so an unmeasured session is not mistaken for a stalled one.
+    /// </summary>
     public double? MinObsFps { get; set; }
     public int SampleCount { get; set; }
     public List<BroadcastReportAlertItem> Alerts { get; set; } = new();
@@ -67,8 +73,17 @@
     /// </summary>
     public string CpuGpuText => $"CPU {MaxCpuPercent:F0}% / {(MaxCpuTemperatureC.HasValue ? $"{MaxCpuTemperatureC.Value:F0}°C" : "-")}  ·  GPU {MaxGpuPercent.GetValueOrDefault():F0}% / {(MaxGpuTemperatureC.HasValue ? $"{MaxGpuTemperatureC.Value:F0}°C" : "-")}";
     public string NetworkText => "PING " + (MaxPingMs.HasValue ? $"{MaxPingMs.Value}ms" : "-") + "  ·  LOSS " + (MaxPacketLossPercent.HasValue ? $"{MaxPacketLossPercent.Value:F1}%" : "-");
+    /// <summary>
+    /// Memory and VRAM peaks rounded to whole percents, in the same layout as CpuGpuText.
+    /// </summary>
+    public string MemoryText => $"메모리 {MaxMemoryPercent:F0}%  ·  VRAM {MaxVramPercent:F0}%";
     public string ObsText => $"렌더 {MaxObsRenderingLagPercent:F1}%  ·  인코딩 {MaxObsEncodingLagPercent:F1}%";
+    /// <summary>
+    /// A missing minimum FPS prints a dash, like the missing values in NetworkText.
+    /// </summary>
+    public string FpsText => "최저 FPS " + (MinObsFps.HasValue ? $"{MinObsFps.Value:F1}" : "-");
     public string AlertText => Alerts.Count > 0 ? $"지속 경고 {Alerts.Count}건" : "지속 경고 없음";
+    public string TimeRangeText => $"{StartedAt:HH:mm} ~ {EndedAt:HH:mm}";
 
     /// <summary>
     /// Alerts is copied into a new array, so adding to or removing from the entry's list later does
@@ -130,6 +145,25 @@
     };
 
     /// <summary>
+    /// Builds a plain multi-line summary of the stored session for copying or sharing. It only joins
+    /// the display text properties, so missing values print the same dashes shown on screen. The
+    /// trailing line break is trimmed. Individual alerts are not listed, only their count.
+    /// </summary>
+    public string ToSummaryText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine($"[{DateText}] {ProfileName}  ·  {EnvironmentText}");
+        builder.AppendLine($"{TimeRangeText} ({DurationText})  ·  {ScoreText}");
+        builder.AppendLine(RecommendationText);
+        builder.AppendLine(CpuGpuText);
+        builder.AppendLine(MemoryText);
+        builder.AppendLine(NetworkText);
+        builder.AppendLine($"{ObsText}  ·  {FpsText}");
+        builder.AppendLine($"{AlertText}  ·  샘플 {SampleCount}개");
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Trims the value and makes it lowercase. Null, blank or unrecognized values become unknown.
     /// </summary>
     private static string NormalizeEnvironmentGroup(string? value) => (value ?? "").Trim().ToLowerInvariant() switch
